Running a report again for a range used a few minutes ago means typing both numbers again, because the range form keeps nothing from one opening to the next. Let the user step back through recently accepted ranges with the Up arrow and forward again with Down, in either number box. Stepping forward past the newest must bring back whatever had been typed. Repair orders, estimates and counter tickets must not mix. A modest number of ranges, kept until the program closes, is enough. The form must open as it does today, and cancelled entries must not be remembered.

The form has a narrow job: collect two numbers, check them, and leave them in pub.iStart and pub.iEnd. Once OK has written those two values, the form itself holds no record of them. Its fields are a help file constant and the integer type, and the type is the only thing the constructor takes in besides building the controls. I know that the caller builds a new fNoRange for each request, shows it with ShowDialog and disposes it afterwards, so anything held in an ordinary instance field is gone by the next request.

That is a nuisance in ordinary report work. Somebody prints repair orders 4100 to 4150, notices a wrong setting elsewhere, and asks for the same report again. Both numbers must be typed a second time, and a slip in either one gives a different report without any warning, since any well-formed range is accepted.

The memory therefore has to outlive the form. A static array of lists in the class does that with no help from other files. Pre-filling from pub.iStart and pub.iEnd looks tempting because the values are already there, but that pair is shared by all three kinds of number, holds only one range, and may well be written by other code. An estimate range turning up on the repair-order form would be worse than no memory at all.

I also decide against filling the boxes when the form opens. It would save one keystroke, but it would mean that a careless Enter on a freshly opened form accepts the previous range. Recall by arrow key leaves the opening state alone and makes the old range something the user asks for. The arrows suit this because a single-line text box only uses Up and Down to move the caret, which Left and Right do already.

There are three lists, one for each kind of number. The comment at the top of the file says that any type other than 1 or 2 gets the repair-order caption, so the memory should follow the same rule. The constructor picks list 1 or 2 for those exact values and list 0 for everything else. A caller passing 7 then shares the repair-order ranges and does not run off the end of the array, so no value that works today begins to throw.

Remembering belongs right beside the writes to pub.iStart and pub.iEnd, because the comment there already promises that this point is reached only after both checks succeed. A cancelled or invalid entry never gets that far and so never reaches a list. An accepted range goes to the front, and an identical earlier one is removed first, so repeating a report does not fill the list with copies. Ten ranges are kept per kind; an eleventh distinct one pushes out the oldest.

For stepping I keep a position, with -1 meaning that the boxes hold the user's own entry and 0 meaning the newest remembered range. Up adds one and Down subtracts one. If the result falls below -1 or reaches the length of the list, the form beeps and changes nothing, which matches how it already answers a bad entry. The two typed texts are saved when leaving -1 and put back on returning to it.

Take a repair-order form after 4100 to 4150 has been accepted, with 43 typed in Start and End empty. Under the present lines, Up goes straight to pub.sdr_forms.BeepOnInvalidNumber, and nothing in the handler brings the old numbers back. Under the new lines, Up puts 4100 in Start and 4150 in End, and Down restores 43 and the empty End. A second Up in place of that Down beeps and leaves 4100 and 4150 standing, because position 1 does not exist in a list of one.

A recalled range may also be a starting point: the user brings back 4100 to 4150 and changes End to 4175. If Up were then pressed with the old position still in force, the changed number would be lost. So before stepping I compare both boxes with the remembered range at the current position. If either differs, the entry counts as the user's own again, the position returns to -1, and Up saves 4100 and 4175 before showing the newest range. Down then brings 4175 back.

The key handler must catch the arrows before the shared helper sees them, since I leave to that helper the judgement of which keys are invalid and it might beep at them. I compare KeyData and not KeyCode, so only the bare arrows are taken and combinations with Shift, Ctrl or Alt go to the helper as before. Marking the event handled stops the text box from also moving its caret. Afterwards the text of the box with the focus is selected, so typing replaces the recalled number at once.

Nothing changes for the caller. The constructor keeps its signature, pub.iStart and pub.iEnd receive the same values, and DialogResult is set just after them as now. The one thing a user loses is the caret movement on plain Up and Down. The tooltip texts come from resources outside this file, so I leave them alone; the help page probably deserves a sentence about the arrows later.

A test should accept two ranges for type 0, open a new form and check that Up gives the later one first, then the earlier one, then no change. It should check that type 1 sees neither of them while an unknown type sees both, and that accepting a range twice leaves one entry. Cancelling after typing must add nothing. The two cases I most want pinned down are the return to typed text with Down and the recalled range altered before the next Up, because those are where a user could lose input.

@@ -4,23 +4,42 @@
  * repair-order caption. OK checks both boxes, beeping and focusing the first bad one. Only when
  * both pass does it write the shared pub values and set DialogResult, which closes the form when
  * it was shown with ShowDialog. Close cancels through CancelButton and leaves pub untouched.
+ * Accepted ranges are also remembered per type until the program ends, and the Up and Down keys
+ * step through them in either box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace rw5 {
 	/// <summary>
 	/// Asks for a range of numbers for a report: repair orders (type 0), estimates (1) or counter
-	/// tickets (2). OK leaves the range in pub.iStart and pub.iEnd.
+	/// tickets (2). OK leaves the range in pub.iStart and pub.iEnd. Up and Down recall ranges
+	/// accepted earlier for the same type.
 	/// </summary>
 	public partial class fNoRange : Form {
 		private const string HELP_FILE = "report_no_range.aspx";
+		private const int MAX_RECENT = 10;
+		// Accepted ranges as { start, end }, newest first, with one list each for repair orders,
+		// estimates and counter tickets. Static because every request builds a new form.
+		private static readonly List<int[]>[] recent = {
+			new List<int[]>(), new List<int[]>(), new List<int[]>()
+		};
 		private int type = 0;
+		// The list in recent that belongs to this form's type.
+		private readonly List<int[]> ranges;
+		// Position in ranges of the range on show, or -1 while the boxes hold the user's own entry.
+		private int recentPos = -1;
+		// The user's own entry, kept while an earlier range is on show.
+		private string typedStart = "";
+		private string typedEnd = "";
 
 		public fNoRange(int Type) {
 			InitializeComponent();
 			type = Type;
+			// Any value other than 1 or 2 counts as repair orders, as it does for the caption.
+			ranges = recent[Type == 1 || Type == 2 ? Type : 0];
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -69,6 +88,7 @@
 			// entry never changes them.
 			pub.iStart = start;
 			pub.iEnd = end;
+			RememberRange(start, end);
 			DialogResult = DialogResult.OK;
 		}
 
@@ -85,12 +105,55 @@
 		}
 
 		private void tb_KeyDown(object sender, KeyEventArgs e) {
-			// Leaves the judgement of which keys are invalid to the shared helper.
+			// Plain Up and Down recall earlier ranges and must not move the caret as well.
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down) {
+				RecallRange((TextBox)sender, e.KeyData == Keys.Up ? 1 : -1);
+				e.Handled = true;
+				return;
+			}
+			// For all other keys, leaves the judgement of which are invalid to the shared helper.
 			pub.sdr_forms.BeepOnInvalidNumber(e);
 		}
 
 		private void tb_Leave(object sender, EventArgs e) {
 			((TextBox)sender).BackColor = Color.FromKnownColor(KnownColor.Window);
+		}
+
+		/// <summary>
+		/// Puts an accepted range at the front of the list. A range already there moves up instead
+		/// of appearing twice, and the oldest one drops out when the list is full.
+		/// </summary>
+		private void RememberRange(int start, int end) {
+			ranges.RemoveAll(r => r[0] == start && r[1] == end);
+			ranges.Insert(0, new int[] { start, end });
+			if (ranges.Count > MAX_RECENT) {
+				ranges.RemoveAt(MAX_RECENT);
+			}
+		}
+
+		/// <summary>
+		/// Shows the next older (step 1) or next newer (step -1) range in both boxes. Going past
+		/// the newest brings back the user's own entry. Beeps when there is nothing further.
+		/// </summary>
+		private void RecallRange(TextBox box, int step) {
+			// A recalled range that has been changed since counts as the user's own entry.
+			if (recentPos >= 0 && (tbStart.Text != ranges[recentPos][0].ToString()
+				|| tbEnd.Text != ranges[recentPos][1].ToString())) {
+				recentPos = -1;
+			}
+			int pos = recentPos + step;
+			if (pos < -1 || pos >= ranges.Count) {
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			if (recentPos == -1) {
+				typedStart = tbStart.Text;
+				typedEnd = tbEnd.Text;
+			}
+			recentPos = pos;
+			tbStart.Text = pos == -1 ? typedStart : ranges[pos][0].ToString();
+			tbEnd.Text = pos == -1 ? typedEnd : ranges[pos][1].ToString();
+			box.SelectAll();
 		}
 
 		private void SetToolTips() {
